When a game ends while it is paused, the frozen time scale carries over. The main menu comes up frozen, and the next game starts with time stopped until the player pauses and unpauses. Pausing on the loading screen has a similar result: the pause menu disappears once the game scenes arrive, but time stays stopped. Showing the main menu and arriving in the game should always leave time running and the game unpaused.

Pausing sets m_IsPaused to true and Time.timeScale to 0. Only Unpause puts them back, and the pause menu's Return button reaches Unpause. No other path out of a paused game restores them. When the game ends, callers switch to the main menu with MenuSwitcher(Menus.Main). The win path also calls ChooseSceneToLoad(Scenes.MainMenu) first. The Menus.Main case sets currentModule to MenuModule and shows the menu, but it leaves the time scale where it was. Starting a new game clears m_IsPaused in the FirstGameScene case, which makes things worse: the flag says "running" while Time.timeScale is still 0.

Take a game paused and then quit to the main menu. Today the menu shows with Time.timeScale at 0 and m_IsPaused true. On the next FirstGameScene, m_IsPaused becomes false but the scale stays at 0, so the game loads frozen. The first pause signal calls Pause, which sets 0 again. Only the second signal reaches Unpause and sets 1. After the change, the same sequence leaves the main menu at timeScale 1 with m_IsPaused false, and the new game starts running.

The loading screen shows a second way in. The FirstGameScene case sets currentModule to GameModule straight after requesting the loads, so OnPressPause accepts the pause signal while the loading screen is still up. A pause there sets m_IsPaused true, shows the pause menu and stops time. Scene loading is not driven by the time scale, so build index 4 still arrives. OnSceneLoaded then calls MenuSwitcher(Menus.NoMenus), which hides the pause menu but leaves the time scale at 0 and m_IsPaused true. The player sees a frozen game with no menu, and the next pause signal unpauses instead of pausing.

I am putting the reset where each of these states really ends. Both in-game exits probably go through MenuSwitcher(Menus.Main), so that case clears m_IsPaused and sets Time.timeScale to 1. Handling it only in ChooseSceneToLoad(Scenes.MainMenu) would miss a return that only switches menus. In OnSceneLoaded, the build-index-4 branch already treats arrival in the game as "hide every menu", so it should also end any pause. I considered calling Unpause there, since it does the same work. I am not using it because it would add an extra "UnPause Function Called" log line for a load that was never paused by Return. Setting the two fields directly keeps the logging as it is.

Awake also calls MenuSwitcher(Menus.Main), but time is already running at startup, so setting 1 there changes nothing. The Menus.Main case picks its background from currentModule on entry, and the reset does not affect that choice. Tests should cover three cases. After Pause followed by MenuSwitcher(Menus.Main), Time.timeScale should be 1 and a later pause signal in GameModule should pause. A pause during loading should end with timeScale 1 once build index 4 loads. Unpause from the pause menu should behave exactly as before.

@@ -138,6 +138,11 @@
                     Cursor.visible = true;
                     m_MainMenu.SetActive(true);
                     currentModule = CurrentModule.MenuModule;
+                    // Returning to the main menu ends any game, so a pause still open when the
+                    // game was left must not keep time frozen in the menus or make the next
+                    // game's first pause signal unpause.
+                    m_IsPaused = false;
+                    Time.timeScale = 1;
                     break;
                 }
             case Menus.Settings:
@@ -280,7 +285,7 @@
     }
     /// <summary>
     /// Runs for each scene loaded after a subscription, whatever its mode. Any load turns the menu
-    /// camera off; only build index 4 also clears the menus and backgrounds.
+    /// camera off; only build index 4 also clears the menus and backgrounds and ends any pause.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -289,6 +294,10 @@
 
         if(scene.buildIndex == 4)
 		{
+            // currentModule is already GameModule while the game scenes load, so a pause taken
+            // on the loading screen is accepted; hiding its menu here must also restart time.
+            m_IsPaused = false;
+            Time.timeScale = 1;
             MenuSwitcher(Menus.NoMenus);
 		}
     }
